The result popup always closes itself after a fixed seven seconds, whether it shows a big win, a jackpot or a level-up, and that time cannot be tuned without a code change. Once the player presses share, it never closes on its own at all and waits for a manual close. Please let designers set the auto-close time in the Inspector for big wins, jackpots and level-ups, and optionally give the popup its own closing time after a share. A time of zero should mean it stays open. Popups nobody tunes must behave as they do now.

The popup's lifetime is decided in two spots. `Start` launches `AutoTimeClose` by name, and that coroutine waits on a literal `7.0f` before it takes the same close path as the close button. `OnClickShare` stops the coroutine and starts nothing in its place. So there is one duration for every kind of result, it sits inside a method body, and the only other state is "never closes by itself", which the player reaches by sharing.

`PopupManager` calls `SetInfo` on this component with big win, jackpot, level-up and game level-up types, so one screen serves results of quite different weight. A jackpot may deserve a longer stay than a level-up, and an unattended popup after a share may need to go away eventually. These are presentation choices, so I want them as serialized fields, in the way the class already exposes private members to the Inspector. Three fields cover the kinds of result and a fourth covers the time after a share. The three level-up types share one field, because I see no need yet to tune them apart.

The obvious alternative is an extra delay argument on `SetInfo`. It would keep existing calls compiling if it were optional, but it would put the timing in the calling code, and tuning would still need a programmer. Fields on the popup keep the choice next to the prefab. Their initial values matter: existing prefabs hold no saved value for them, so Unity keeps the initializers, which are seven seconds for each kind and zero for the time after a share. That leaves untuned popups with today's behaviour.

Zero or less has to mean "no timer", not "close at once". A `WaitForSeconds` of zero would dismiss the popup almost as soon as it appeared, which nobody would want from a result screen. I put that rule in one helper, `StartAutoClose`, which first stops any running timer and then starts a new one only for a positive delay. Both `Start` and `OnClickShare` go through it, so the rule cannot differ between them. With the default zero after a share, the helper does just what the share handler does now: it stops the timer and leaves the popup open.

The coroutine must still be started by name, since stopping it by name depends on that. `StartCoroutine` has an overload taking a method name and one argument, so `AutoTimeClose` can receive its delay as a parameter and stay cancellable. The comment explaining this belongs with the helper now, and the remark in the share handler that the popup no longer closes on its own needs a condition, as does the summary at the top that mentions seven seconds.

Take a jackpot popup with the jackpot time set to 12 and the share time set to 5. At present it closes after 7 seconds regardless of type, and if the player shares at second 3 it stays until closed by hand. With the new lines it closes after 12 seconds if left alone. If the player shares at second 3, the first timer is cancelled and the popup closes 5 seconds later, at about second 8. A big win popup left at its defaults still closes after 7 seconds, and still stays open after a share.

The delay is picked once, when `Start` runs, from the stored `_eType`. That relies on `SetInfo` having been called by then, which is probably so if the manager fills the popup in right after creating it, but it is worth checking there. If the type arrived later, the popup would use the time of whatever type the field held before. A value outside the listed types falls back to the big win time, so there is always a defined delay.

A play mode test should pin down the defaults first: seven seconds for each type, and no automatic close after a share. Then it should give each kind a distinct time and check that every level-up type uses the level-up one, that zero keeps the popup open, and that sharing with a positive time closes it once, counted from the click, with the earlier timer never firing.

@@ -3,7 +3,8 @@
  * picks a title and a body panel by type and fills in the money, level and bonus labels. SetInfo
  * stores the type and the win amount, and SendParentEvent later reads both to tell the
  * achievement, network and popup managers which popup closed. A timer started in Start closes the
- * popup after seven seconds unless the share button stops it first. Every close ends with the
+ * popup after the delay set for its type, seven seconds by default. The share button stops that
+ * timer and can start another with its own delay. Every close ends with the
  * popup asking PopupManager to remove its own GameObject.
  */
 using UnityEngine;
@@ -24,6 +25,18 @@
 	public	string			strBigWinMoney;
 
 	public string			szShareKey = string.Empty;
+
+	// Seconds until the popup closes on its own. Zero or less keeps it open until the player
+	// closes it. The level-up delay covers all three level-up types.
+	[SerializeField]
+	private float 			fCloseDelayBigwin = 7.0f;
+	[SerializeField]
+	private float 			fCloseDelayJackpot = 7.0f;
+	[SerializeField]
+	private float 			fCloseDelayLevelup = 7.0f;
+	// Counted from the click on the share button.
+	[SerializeField]
+	private float 			fCloseDelayAfterShare = 0.0f;
 
 	/// <summary>
 	/// The values start at 1, and both SetInfo and SendParentEvent branch on each member.
@@ -42,9 +55,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// The coroutine is started by name so that StopCoroutine("AutoTimeClose") in OnClickShare
-		// can cancel it, because Unity only stops a coroutine by name when it was started by name.
-		StartCoroutine("AutoTimeClose");
+		// The delay is chosen once here, so SetInfo has to store the type before Start runs.
+		StartAutoClose(GetCloseDelay());
 
     }
 
@@ -55,9 +67,37 @@
 		myTrans = this.transform;
 	}
 
-	IEnumerator AutoTimeClose()
-	{
-		yield return new WaitForSeconds(7.0f);
+	float GetCloseDelay()
+	{
+		switch(_eType)
+		{
+			case ePopType.eType_Jackpot :
+				return fCloseDelayJackpot;
+
+			case ePopType.eType_Levelup :
+			case ePopType.eType_LevelupByReward :
+			case ePopType.eType_GameLevelUp :
+				return fCloseDelayLevelup;
+
+			default :
+				return fCloseDelayBigwin;
+		}
+	}
+
+	// Replaces any running close timer. A delay of zero or less leaves the popup without one.
+	void StartAutoClose(float fDelay)
+	{
+		// The coroutine is started by name so that StopCoroutine can cancel it, because Unity
+		// only stops a coroutine by name when it was started by name.
+		StopCoroutine("AutoTimeClose");
+
+		if(fDelay > 0.0f)
+			StartCoroutine("AutoTimeClose", fDelay);
+	}
+
+	IEnumerator AutoTimeClose(float fDelay)
+	{
+		yield return new WaitForSeconds(fDelay);
 
 		// The timeout uses the same close path as the close button, so it also sends the manager
 		// notifications for the stored type.
@@ -164,10 +204,11 @@
 	
 	public void OnClickShare()
 	{
-		StopCoroutine("AutoTimeClose");
-
-		// This disables whichever button sent the click. Because the timer was stopped just
-		// before, the popup no longer closes on its own.
+		// The first timer is cancelled here. Unless a delay after sharing is set, the popup no
+		// longer closes on its own.
+		StartAutoClose(fCloseDelayAfterShare);
+
+		// This disables whichever button sent the click.
 		UIButton.current.isEnabled = false;
 	}
 
